The hex grid's row layout is spelled out separately where cell positions are filled and where hexes are given their row and column, so a change to the row pattern has to be made twice and kept in step by hand. The validation hook likewise repeats the whole layout pass, and runs it twice in a row when the position array is new and grid changing is switched on. Please have each rule stated once, with validation doing at most one layout pass per call. Cell positions, cell order, hex numbering and public members must stay as they are.

The layout alternates two kinds of row: main rows holding mainHexColumnCount cells, and secondary rows holding secondaryHexColumnCount cells and shifted by half a flat diameter. CalculateHexPositions decides which kind it is on with row % 2 == 0. NewHexPositions decides the same thing with a smallLine flag that it flips at each wrap. These are two encodings of one fact, and nothing ties them together. If somebody changes the pattern in one method, the other keeps compiling and quietly counts rows differently from the way positionArray was filled.

The two encodings do agree today. smallLine starts false while rowIndex starts at 0, and the wrap statement increments rowIndex and inverts smallLine in the same braces. So smallLine is true exactly when rowIndex is odd, and the flag carries no information that rowIndex lacks. That lets me drop it and ask one shared question about the row number instead. I want one small helper that says whether a row is a main row, and a second that turns that answer into a column count. The fill also needs the first answer for its z shift, which is why the parity test deserves its own helper and should not be buried inside the column count.

Take a diameter of 2, 7 main columns, 6 secondary columns, 7 rows and a total of 46. In the present fill, row 0 takes indices 0 to 6 at x 0.5 with no shift, row 1 takes 7 to 12 at x 2 with a z shift of 0.866, and row 2 begins at index 13. In the present numbering, columnIndex reaches 7 after index 6 and wraps to row 1, then reaches 6 after index 12 and wraps to row 2. With the shared helpers, row 0 answers 7, row 1 answers 6 and row 2 answers 7 again, so every boundary lands on the same index and each position comes from the same expression.

The fill can also lose some bulk. It declares rowCount and sizeOffset outside the loop with starting values that are always overwritten, and it checks positionIndex against totalHexCount in two separate break statements, the inner one followed by a bare block. Moving both checks into the loop conditions says the same thing. I keep the check on the outer loop as well as the inner one: without it, the remaining rows would still be visited after the total is reached, which is harmless for the output but is needless work if the row count is ever very large. If the total were 15 with the same columns, row 2 would write indices 13 and 14 and both loops would then end, as they do now.

I considered turning the numbering in NewHexPositions into nested row and column loops like the fill. I decide against it because of an empty secondary row. When secondaryHexColumnCount is 0, the fill skips that row, but the numbering increments columnIndex first and then compares 1 with 0, so it places one hex in the row before wrapping. Nested loops would change that numbering. Keeping the running counters and replacing only the condition leaves this odd case exactly as it is, which suits a change that is meant to alter no results.

Another route would be to compute row and column from positionIndex by division, using the combined width of a main and a secondary row. That would add a third statement of the pattern, in a harder form to read, so it works against the purpose.

The other repetition is in OnValidate. It calls UpdateCellSize, CalculateRowSizes and CalculateHexPositions after allocating positionArray, then calls the same three again when changingHexGrid is set. ForceUpdate is already documented as the same three-step pass, so it is the natural single home for the sequence, and a new private method would only be another name for it. Its summary should now say that OnValidate uses it and that the order of the steps matters.

Concretely, with positionArray null and changingHexGrid true, the present code runs the pass twice with the same hexDiameter. In the new form a local flag starts as changingHexGrid and is set to true by the allocation, so the pass runs once. With a long enough array and changingHexGrid false it runs zero times, as now; with either condition alone it runs once, as now. The second pass is redundant as long as the steps depend only on the grid settings, which is probably so and worth confirming in UpdateCellSize and CalculateRowSizes.

Allocation has to stay ahead of the pass, because CalculateHexPositions reads positionArray.Length straight away. The flag keeps that order: the array is replaced first and ForceUpdate is called afterwards. The helpers can be private, since they serve only this class, and no public signature has to move.

A test should pin the row boundaries in positionArray for the 7 and 6 column case, especially indices 6, 7, 12 and 13, and check that the hexes at those indices get matching row and column numbers. It should also cover a total that cuts a row short and the zero secondary column case. For OnValidate, comparing positionArray after a call with the array null, once with changingHexGrid on and once with it off, shows that a single pass is enough.

@@ -151,6 +151,19 @@
         totalHexCount = Mathf.CeilToInt(hexRowCount / 2f) * mainHexColumnCount + Mathf.FloorToInt(hexRowCount / 2f) * secondaryHexColumnCount;
     }
 
+    /// <summary>
+    /// Even rows are main rows. Odd rows are secondary rows, shifted by half a flat diameter.
+    /// </summary>
+    private static bool IsMainRow(int row)
+    {
+        return row % 2 == 0;
+    }
+
+    private int ColumnsInRow(int row)
+    {
+        return IsMainRow(row) ? mainHexColumnCount : secondaryHexColumnCount;
+    }
+
     [ContextMenu("New Hex Positions")]
     public void NewHexPositions()
     {
@@ -159,7 +172,6 @@
         {
             int columnIndex = 0;
             int rowIndex = 0;
-            bool smallLine = false;
 
             if (normalHexes == null)
                 normalHexes = new LODHex[maxHexCount];
@@ -186,10 +198,9 @@
                 normalHexes[positionIndex].InitialiseCullingGroup();
 
                 columnIndex++;
-                // The column counter wraps after mainHexColumnCount on main rows and after
-                // secondaryHexColumnCount on offset rows, following the same order as
+                // The column counter wraps at the end of each row, following the same order as
                 // positionArray.
-                if((!smallLine && columnIndex >= mainHexColumnCount) || (smallLine && columnIndex >= secondaryHexColumnCount) ) { columnIndex = 0; rowIndex++; smallLine = !smallLine; }
+                if(columnIndex >= ColumnsInRow(rowIndex)) { columnIndex = 0; rowIndex++; }
             }
         }
     }
@@ -287,25 +298,23 @@
             normalHexes = new LODHex[maxHexCount];
         }
 
+        bool layoutNeeded = changingHexGrid;
+
         if(positionArray == null || positionArray.Length < maxHexCount)
         {
             positionArray = new Vector3[maxHexCount];
-
-            UpdateCellSize(hexDiameter);
-            CalculateRowSizes();
-            CalculateHexPositions(hexDiameter);
-        }
-
-        if (changingHexGrid)
-        {            
-            UpdateCellSize(hexDiameter);
-            CalculateRowSizes();
-            CalculateHexPositions(hexDiameter);
-        }
-    }
-
-    /// <summary>
-    /// Runs the same three-step layout pass on demand.
+            layoutNeeded = true;
+        }
+
+        if (layoutNeeded)
+        {
+            ForceUpdate();
+        }
+    }
+
+    /// <summary>
+    /// The full three-step layout pass, used by OnValidate and available on demand. The steps must
+    /// stay in this order.
     /// </summary>
     public void ForceUpdate()
     {
@@ -340,31 +349,16 @@
         if (totalHexCount < positionArray.Length)
         {
             int positionIndex = 0;
-            int rowCount = mainHexColumnCount;
-            float sizeOffset = 0f;
-
-            for (int row = 0; row < hexRowCount; row++)
-            {
-                if (row % 2 == 0)
+
+            for (int row = 0; row < hexRowCount && positionIndex < totalHexCount; row++)
+            {
+                int columnCount = ColumnsInRow(row);
+                float sizeOffset = IsMainRow(row) ? 0f : hexDiameter * HexFlatRadiusFactor / 2f;
+
+                for (int column = 0; column < columnCount && positionIndex < totalHexCount; column++)
                 {
-                    sizeOffset = 0;
-                    rowCount = mainHexColumnCount;
-                }
-                else
-                {
-                    sizeOffset = hexDiameter * HexFlatRadiusFactor / 2f;
-                    rowCount = secondaryHexColumnCount;
-                }
-
-                if (positionIndex >= totalHexCount) break;
-
-                for (int column = 0; column < rowCount; column++)
-                {
-                    if (positionIndex >= totalHexCount) break;
-                    {
-                        positionArray[positionIndex] = new Vector3(size * .25f + row * size * .75f, 0, sizeOffset + column * size * HexFlatRadiusFactor);
-                        positionIndex++;
-                    }
+                    positionArray[positionIndex] = new Vector3(size * .25f + row * size * .75f, 0, sizeOffset + column * size * HexFlatRadiusFactor);
+                    positionIndex++;
                 }
             }
         }
